When a viewer check fails, the run throws before anything is written, so the checks report never records which checks passed. An older passing report may even stay in place. A failed run should still leave a report listing the passes so far and the failed check.

Today `Run` collects "PASS:" lines in a StringBuilder. The `check` delegate throws `new Exception(name)` as soon as a condition is false. The only call to `File.WriteAllText` for VIEWER-081-CHECKS.txt comes after the last check. So a failure anywhere leaves no report from that run. If the output folder holds a report from an earlier successful run, that stale file still lists every check as passing. That is misleading exactly when someone looks at the output to learn what broke. The exception carries only the failed check's name. It says nothing of how far the run got or of the byte and timing line that the performance section appends partway through.

The fix belongs in the `check` delegate, because every named failure already goes through it. I could wrap the whole body in try/catch instead, but that would also catch unrelated crashes. It would also need a rethrow that keeps the stack, and it is more than the gap calls for. The file name is needed in two places, so I compute the path once into a local. Both the delegate and the final write use it, and the final write behaves as it does now.

On failure the delegate appends "FAIL: name (after N passed checks)", writes the report, and then throws the same `Exception(name)` as before. The caller still sees the same exception and message, and the returned count on success is unchanged. The write could fail if the output directory is missing or locked. It therefore sits in a try that swallows `IOException`, so a reporting problem cannot hide the real check failure. Both comments that say the report is written only when every check passes become false and must be reworded.

Take a run where "Escape exits locally" fails. "F11 enters full screen", "Full screen fills the selected monitor", "Held F11 does not toggle repeatedly" and the exit-button text check pass first. Today no file is written, and an old report stays untouched. With the change the file holds those four PASS lines and then "FAIL: Escape exits locally (after 4 passed checks)". If the oversized-payload check fails instead, the report also keeps the legacy/binary byte and timing line appended just before it.

@@ -167,10 +167,17 @@
         public static int Run(string output) {
             int checks = 0;
             StringBuilder report = new StringBuilder();
-            // Stops at the first failure, so the report is written only when every check has
-            // passed.
+            string reportFile = Path.Combine(output, "VIEWER-081-CHECKS.txt");
+            // Stops at the first failure. The report is still written then, holding the passes so
+            // far and a FAIL line naming the failed check, so a partial run leaves a record.
             Action<bool, string> check = delegate(bool ok, string name) {
-                if (!ok) throw new Exception(name);
+                if (!ok) {
+                    report.AppendLine("FAIL: " + name + " (after " + checks + " passed checks)");
+                    // A report that cannot be written must not hide the check failure itself.
+                    try { File.WriteAllText(reportFile, report.ToString()); }
+                    catch (IOException) { }
+                    throw new Exception(name);
+                }
                 checks++;
                 report.AppendLine("PASS: " + name);
             };
@@ -318,8 +325,9 @@
             // gives drop and sets Dropped; GiveFeedback asks for the default cursors.
             check(drag.QueryContinueDrag(true, 1u) == 0x40101 && drag.QueryContinueDrag(false, 1u) == 0 && drag.QueryContinueDrag(false, 0u) == 0x40100 &&
                 drag.Dropped && drag.GiveFeedback(1u) == 0x40102, "A file drag answers OLE's cancel, drop and default-cursor codes");
-            // Written only after every check has passed; the count of passed checks is returned.
-            File.WriteAllText(Path.Combine(output, "VIEWER-081-CHECKS.txt"), report.ToString());
+            // Written here once every check has passed; a failed check writes its own partial
+            // report before throwing. The count of passed checks is returned.
+            File.WriteAllText(reportFile, report.ToString());
             return checks;
         }
     }
